The sync folder tests only ever work with a single folder, always called 共有. When the member is removed or withdraws, the check is that their list is empty. That check would still pass if the operation hit every folder instead of the selected one. Please cover an account with two sync folders: the member should see both, each under its own id, and removing the member from either folder, or withdrawing from it, should leave the other in place. The notice after login should keep both new folders. Existing single-folder checks must all stay.

The gap comes from how the creation flow is written. Create types 共有 into txtFolderName, asserts that 共有 is in the list, and then searches for an item with the text 共有 to build the id. The name appears in all three places as a literal, so a test has no way to ask for a folder it could tell apart from the first.

That matters most where a folder goes away. The edit test creates one folder, selects 共有, removes the member through the edit screens and then asserts that the member's list is empty. The withdrawal test ends with the same assertion after running the detail screen. With one folder in the account, an empty list is the right answer, but it is also what a much worse fault would give.

Suppose the request carried the wrong folder id, or the service dropped the member from everything the author owns. With one folder, the member's names go from 共有 to nothing, and Assert.Empty passes. With 共有 and 資料 in place and the edit made on 共有, the right result is a list holding only 資料. The broad removal gives an empty list, which no longer matches. That difference is the whole reason for the second folder.

The smallest step is to let Create take a folder name that defaults to 共有. Calls that pass only the login data keep compiling and keep creating the same folder. Everything Create verifies along the way, including the refusal message for the unknown pair, then also runs for the second folder, because both go through the same method. The summary comment has to change as well, since it says the folder is always 共有.

I considered letting tests rename a folder afterwards, or writing a separate creation routine for the second one. Renaming would bring in a screen path these tests do not exercise here, and a separate routine would duplicate the dialog handling. A default argument is simpler, and the folder name is the only thing that differs between the two.

Several tests now need the id of a folder by its name, so I move that lookup into a small FolderId helper next to Select and have Create use it. The expression is the one Create uses today: find the item by its text, cast it, and build a string from what Module1.FileId returns for its file data. First still throws if the name is missing, so a vanished folder fails the test loudly.

CreateBoth makes 共有 and 資料 and returns their ids keyed by name. Keying by name matters because I don't want to depend on the order in which the main screen lists folders, which may well follow a sort setting. For the same reason the test that expects both names sorts them ordinally before comparing. 共 has a lower code point than 資, so the expected array is 共有 followed by 資料 whatever the culture.

The removal steps are needed by more than one test, so the block in the edit test that opens the author's main screen, checks the row and confirms the change becomes RemoveMember with a folder name. The body stays as it is, assertions included. The original test then reads as create, remove, and check that the member sees nothing, and it is no weaker than before. Withdrawal gets the same treatment, except that its helper takes the form, because the breadcrumb test has already navigated on that form before it withdraws.

For the two-folder cases I use a theory with two rows, changing 共有 and keeping 資料, then the reverse. One row would leave a hole: if the program acted on the first listed item regardless of the selection, a test that happened to change the first item would still pass. With both rows, one of them changes an item that is not first, whatever the order. Each row gets its own test instance, so the rows do not share a storage directory.

In the edit theory, after the first removal the member must see exactly the kept folder, under the id recorded when it was created. I then remove the member from the kept folder too. That second pass goes through the grid check that the row reads mynumber, which shows the author's side still holds the member there and not only the member's own list. After it, the member's list must be empty.

The withdrawal theory works on the member's own main screen. ExecAndComplete returns control once the list has been reloaded, so checking the names on the same form directly afterwards is the pattern the existing withdrawal test already relies on. Checking the id as well as the name guards against a case where the right label is shown over the wrong folder data.

The notice path deserves the same treatment. Its tests probably look for one folder id in the saved data, which says nothing about whether a second update overwrites the first. The new test creates both folders on the started service before the member logs in, then requires every id to be present in UpdateFolderDictionary once the notice screen is visible. It also asserts that Run itself succeeds, so a notice that never appears is reported as that and not only as a missing id.

One assumption remains to be checked: running the creation flow twice within a test needs the first run's sync screens to be gone, since Screen finds them by type. Create disposes its main screen at the end of each run, and every test already creates folders in the same process, so a second run should probably behave like the first run of the next test. If it doesn't, the second Create fails immediately instead of hiding something.

The comment at the top of the file counts the tests that start the program as the last two. With the added notice test there are three, and since it sits between the existing ones they are still the last in the file. I correct the count there and mention where the second folder comes from, so the overview stays true.

@@ -4,7 +4,8 @@
  * added to it. The constructor starts the service on a new temporary directory and logs both
  * accounts in. Dispose stops the service and deletes that directory. Create runs the whole
  * creation flow and returns the folder's id, which each fact then checks from one account's main
- * screen. The last two facts start the program through StartTests and read the notice data it
+ * screen. CreateBoth makes two folders, for the tests that change one and check the other. The
+ * last three facts start the program through StartTests and read the notice data it
  * saved.
  */
 using System;
@@ -88,6 +89,15 @@
         form.lvFileList.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
     }
 
+    /// <summary>The id of the folder the main screen lists under this name.</summary>
+    private static string FolderId(VELRINIXFolderListForm form, string name)
+    {
+        VELRINIXListViewItem item = (VELRINIXListViewItem)form.lvFileList.Items.Cast<ListViewItem>().First(i => i.Text == name);
+        // The folder's id is built from the characters Module1.FileId returns for the item's
+        // file data.
+        return new string(Module1.FileId(item.getFileData()));
+    }
+
     /// <summary>The sync screen of type T, once it is shown.</summary>
     private static T Screen<T>() where T : Form
     {
@@ -153,17 +163,17 @@
     }
 
     /// <summary>
-    /// The author creates 共有 with the member through 新規作成, the input, 参加者追加 and the
-    /// confirmation screen; the folder's id.
+    /// The author creates the folder (共有 unless another name is given) with the member through
+    /// 新規作成, the input, 参加者追加 and the confirmation screen; the folder's id.
     /// </summary>
-    private static string Create(LoginData* p_cAuthor)
+    private static string Create(LoginData* p_cAuthor, string folderName = "共有")
     {
         using (VELRINIXFolderListForm form = MainScreen(p_cAuthor))
         {
             form.tmiSyncFldNew_Click(null, EventArgs.Empty);
             FBSPROM0100 input = Screen<FBSPROM0100>();
             FBSPROM0000_FolderInfoInput info = StorageSession.Field<FBSPROM0000_FolderInfoInput>(input, "ctlFolderInfo");
-            StorageSession.Field<TextBox>(info, "txtFolderName").Text = "共有";
+            StorageSession.Field<TextBox>(info, "txtFolderName").Text = folderName;
             // 参加者追加: a pair the service doesn't hold is refused with its message, then the member is added.
             FBSPROM0200 add = null;
             // In the worked case, step(0) returns false until the dialog is visible. It then
@@ -188,12 +198,37 @@
             Assert.Equal(new[] { "mynumber" }, info.SyncFolderInfo.Members.Select(m => m.LoginId));
             StorageSession.Call(input, "btnNext_Click", null, EventArgs.Empty);
             ExecAndComplete(form, Screen<FBSPROM0101>());
-            Assert.Contains("共有", BrowseTests.Names(form));
-            VELRINIXListViewItem item = (VELRINIXListViewItem)form.lvFileList.Items.Cast<ListViewItem>().First(i => i.Text == "共有");
-            // The folder's id is built from the characters Module1.FileId returns for the item's
-            // file data.
-            return new string(Module1.FileId(item.getFileData()));
-        }
+            Assert.Contains(folderName, BrowseTests.Names(form));
+            return FolderId(form, folderName);
+        }
+    }
+
+    /// <summary>The author creates 共有 and 資料, both with the member; the folders' ids by name.</summary>
+    private static Dictionary<string, string> CreateBoth(LoginData* p_cAuthor)
+    {
+        Dictionary<string, string> ids = new Dictionary<string, string>();
+        ids.Add("共有", Create(p_cAuthor));
+        ids.Add("資料", Create(p_cAuthor, "資料"));
+        return ids;
+    }
+
+    /// <summary>The member withdraws from the folder through its detail screen.</summary>
+    private static void Withdraw(VELRINIXFolderListForm form, string folderName)
+    {
+        Select(form, folderName);
+        form.tmiSyncFldDetail_Click(null, EventArgs.Empty);
+        FBSPROM0130 detail = Screen<FBSPROM0130>();
+        // The withdrawal button appears only once the detail screen shows it for a member. The
+        // helper waits for that before executing.
+        StorageSession.Pump(() => StorageSession.Field<Button>(detail, "btnExec").Visible);
+        ExecAndComplete(form, detail);
+    }
+
+    /// <summary>Checks that the main screen lists this one folder and nothing else.</summary>
+    private static void AssertOnly(VELRINIXFolderListForm form, string folderName, string fileId)
+    {
+        Assert.Equal(new[] { folderName }, BrowseTests.Names(form));
+        Assert.Equal(fileId, FolderId(form, folderName));
     }
 
     [Fact]
@@ -209,12 +244,25 @@
     }
 
     [Fact]
-    public void Edit_TheCheckedMemberIsRemoved_AndLosesTheFolder()
-    {
-        Create(m_author);
+    public void Create_Twice_MemberSeesBothFoldersUnderTheirOwnIds()
+    {
+        Dictionary<string, string> ids = CreateBoth(m_author);
+        Assert.NotEqual(ids["共有"], ids["資料"]);
+        using (VELRINIXFolderListForm form = MainScreen(m_member))
+        {
+            // Sorted here, so that the check does not depend on the order of the list.
+            Assert.Equal(new[] { "共有", "資料" }, BrowseTests.Names(form).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(ids["共有"], FolderId(form, "共有"));
+            Assert.Equal(ids["資料"], FolderId(form, "資料"));
+        }
+    }
+
+    /// <summary>The author removes the member from the folder through the edit screens.</summary>
+    private void RemoveMember(string folderName)
+    {
         using (VELRINIXFolderListForm form = MainScreen(m_author))
         {
-            Select(form, "共有");
+            Select(form, folderName);
             form.tmiSyncFldEdit_Click(null, EventArgs.Empty);
             FBSPROM0110 input = Screen<FBSPROM0110>();
             // Waiting for btnNext to be enabled means the edit screen has loaded the folder's
@@ -236,9 +284,37 @@
             StorageSession.Call(input, "btnNext_Click", null, EventArgs.Empty);
             ExecAndComplete(form, Screen<FBSPROM0111>());
         }
+    }
+
+    [Fact]
+    public void Edit_TheCheckedMemberIsRemoved_AndLosesTheFolder()
+    {
+        Create(m_author);
+        RemoveMember("共有");
         using (VELRINIXFolderListForm form = MainScreen(m_member))
         {
             // After the removal, the member's my folder shows nothing.
+            Assert.Empty(BrowseTests.Names(form));
+        }
+    }
+
+    // Both ways round, so that one of the rows changes a folder that is not the first listed.
+    [Theory]
+    [InlineData("共有", "資料")]
+    [InlineData("資料", "共有")]
+    public void Edit_OneOfTwoFolders_MemberLosesOnlyThatOne(string changed, string kept)
+    {
+        Dictionary<string, string> ids = CreateBoth(m_author);
+        RemoveMember(changed);
+        using (VELRINIXFolderListForm form = MainScreen(m_member))
+        {
+            AssertOnly(form, kept, ids[kept]);
+        }
+        // The edit screen of the other folder must still list the member, who can then be removed
+        // from it too.
+        RemoveMember(kept);
+        using (VELRINIXFolderListForm form = MainScreen(m_member))
+        {
             Assert.Empty(BrowseTests.Names(form));
         }
     }
@@ -263,14 +339,21 @@
             Assert.Empty(boxes);
             Assert.Equal(my, new string(Module1.FileId(form.m_p_cFileListFileData)));
 
-            Select(form, "共有");
-            form.tmiSyncFldDetail_Click(null, EventArgs.Empty);
-            FBSPROM0130 detail = Screen<FBSPROM0130>();
-            // The withdrawal button appears only once the detail screen shows it for a member. The
-            // test waits for that before executing.
-            StorageSession.Pump(() => StorageSession.Field<Button>(detail, "btnExec").Visible);
-            ExecAndComplete(form, detail);
+            Withdraw(form, "共有");
             Assert.Empty(BrowseTests.Names(form));
+        }
+    }
+
+    [Theory]
+    [InlineData("共有", "資料")]
+    [InlineData("資料", "共有")]
+    public void Member_WithdrawsFromOneOfTwoFolders_KeepsTheOther(string left, string kept)
+    {
+        Dictionary<string, string> ids = CreateBoth(m_author);
+        using (VELRINIXFolderListForm form = MainScreen(m_member))
+        {
+            Withdraw(form, left);
+            AssertOnly(form, kept, ids[kept]);
         }
     }
 
@@ -317,6 +400,28 @@
     }
 
     [Fact]
+    public void MembersLogin_TwoNewFolders_NoticeKeepsBoth()
+    {
+        using (StartTests start = new StartTests())
+        {
+            // Both folders are made on start's service before the member logs in.
+            Dictionary<string, string> ids = CreateBoth(LogIn("tester", "tester-pass"));
+            bool bSent = false, bKept = false;
+            Assert.True(start.Run(app =>
+            {
+                StartTests.TypeAndLogIn(app, "mynumber", "mynumber-pass", ref bSent);
+                if (null == app.m_frmProg0270 || !app.m_frmProg0270.Visible) return false;
+                FBSPROG0270_NotificationData data = new FBSPROG0270_NotificationData();
+                data.Load();
+                // One folder's notice must not take the place of the other's.
+                bKept = ids.Values.All(id => data.UpdateFolderDictionary.ContainsKey(id));
+                return true;
+            }));
+            Assert.True(bKept);
+        }
+    }
+
+    [Fact]
     public void MembersLogin_EmptyNoticeFile_NoticeStillShowsAndKeepsTheFolder()
     {
         using (StartTests start = new StartTests())
